When the check of a server fails, the text it returns often does not say what went wrong. A name that does not resolve gives only a generic ping failure, a failed reply shows a bare status word, "Not found in AD" does not say which name was searched, and directory errors lack their error code. A directory that reports no default naming context is not explained either. The check should name the actual cause in each case, so an administrator can act on it. Which servers pass or fail should stay as it is, and a successful probe should still return empty text.

CheckServer returns four values: a result and a text for the ping, and a result and a text for the Active Directory lookup. The two results are useful as they stand. The two texts are the only explanation a caller gets when something fails, and several are too thin to act on. I want to improve those texts without touching the decision behind either boolean.

The clearest gap is the ping catch, which stores e.Message. When Ping.Send takes a host name and fails internally, for example because the name does not resolve, it throws a PingException whose own message is a generic sentence about an exception during a ping request. The useful part sits in InnerException, usually a SocketException. The present line never looks there, so a typing mistake in a server name reads much like any other ping failure.

I therefore unwrap PingException for as long as it has an inner exception, and take the text from what remains. For the socket errors HostNotFound and NoData I write a sentence that contains the name, because a mistyped name is the likeliest cause and seeing it helps. Anything else keeps the message of the underlying exception. An exception that is not a PingException is never unwrapped, so its message comes through as it does today. A PingException without an inner exception also keeps its own message, since there is nothing better to offer.

Take the server value "ca99.corp.local" with no DNS record. Under the present lines pingOk is false and pingErr is the generic ping message. Under the new lines pingOk is still false, and pingErr reads: Name "ca99.corp.local" could not be resolved. The AD part still runs afterwards, because the catch ends normally just as before.

The second gap is a reply status other than Success, which is reported by its enum name alone. "TimedOut" is understandable to a developer, but it leaves out how long the probe waited and that a firewall may simply be dropping the ping. I translate four common statuses into short sentences and leave the rest as the enum name. The enum name also stays in parentheses at the end of each sentence, so an administrator can still search for it. For a host that does not answer, "TimedOut" becomes "No reply within 2000 ms, host down or ping blocked (TimedOut)".

That sentence quotes the timeout, so I move the 2000 out of the Send call into a constant used by both the call and the message. Otherwise someone could change one number and leave the text wrong. The value itself does not change, so the probe waits exactly as long as it does now. The comment above the call says statuses are reported by their enum name, and that stops being true, so it has to be rewritten too.

On the AD side, defaultNamingContext falls back to an empty string when the property has no value, and the code then builds a DirectoryEntry from the bare "LDAP://" prefix. Whatever follows from that is probably an obscure provider error that points at the path instead of at the missing context. I check for the empty value before building that entry and return a plain sentence saying the lookup was not run. The ping values gathered earlier are returned with it, and adOk is still false from its initial value. The early return sits inside the try block, so the root entry is still disposed.

"Not found in AD" hides another surprise. Only the part before the first dot is searched, which suits a full DNS name but not an address. For the server value "10.0.0.5" the search uses the name "10", and the present text is just "Not found in AD". The new text is: Not found in AD (searched for computer "10"). That makes the reason obvious. I show cn and not the escaped cnEsc, because the hex pairs belong to the filter and would only confuse the reader. I considered rejecting addresses outright, but that would change what the probe does, while the aim here is to explain it.

The last catch stores the message of whatever the directory classes throw. Those failures commonly arrive as COMException, and their texts can be vague or even empty, while the error code identifies the problem precisely. I append the code as eight hex digits, unless the message already contains it. An exception with message "The server is not operational." and code 0x8007203A gives just that sentence today, and "The server is not operational. (0x8007203A)" afterwards. If the message is blank, the text becomes "AD lookup failed" with the code. Other exception types keep their message unchanged.

I keep the wording in three small private methods beside CheckServer instead of inside the try blocks. The probe then still reads as a ping followed by a lookup, and each translation can be followed by itself. Returning a richer result type or an error enum would be the other route, but the tuple is what callers unpack, and the need is better text, not more structure. On success both texts remain empty strings, because the two conditional expressions keep their empty branch.

The one visible risk is a caller that compares these texts exactly, for instance against "TimedOut" or "Not found in AD", or that uses them as a translation key. They are probably only displayed, but that still has to be checked before this goes in. The old words survive inside the new texts, which softens the matter for a search but not for an equality test. The longer sentences may also need a look wherever the available width is small.

Tests should pin down the translations first, since they need no network: a PingException wrapping a HostNotFound socket error names the server, one without an inner exception keeps its message, and an unlisted status returns its enum name. For COMException, one case should have the code already in the message, to show that it is not repeated, and one should have a blank message. On a domain machine, a reachable and registered server should still give true and an empty text for both probes.

@@ -22,10 +22,14 @@
             public string server = "";
             public MainForm.AppSettingsSectionScope gui = null!;
 
+            // Used for the ping itself and quoted in the message when no reply arrives in time.
+            private const int PingTimeoutMs = 2000;
+
             /// <summary>
             /// Returns (pingOk, pingErr, adOk, adErr). Each probe has its own try block, so a ping
             /// exception never skips the AD lookup, and failures come back as message text instead
-            /// of being thrown.
+            /// of being thrown. The text names the cause as closely as it is known, and it is empty
+            /// for a probe that succeeds.
             /// </summary>
             internal (bool, string, bool, string) CheckServer()
             {
@@ -33,17 +37,24 @@
                 bool adOk   = false; string adErr   = "";
                 try
                 {
-                    // The ping times out after 2000 ms. Any status other than Success is reported
-                    // by its enum name, for example "TimedOut".
-                    var pr = new System.Net.NetworkInformation.Ping().Send(server, 2000);
+                    // Any status other than Success is reported as a short explanation that
+                    // includes the enum name, for example "TimedOut".
+                    var pr = new System.Net.NetworkInformation.Ping().Send(server, PingTimeoutMs);
                     pingOk  = pr.Status == System.Net.NetworkInformation.IPStatus.Success;
-                    pingErr = pingOk ? "" : pr.Status.ToString();
+                    pingErr = pingOk ? "" : DescribePingStatus(pr.Status);
                 }
-                catch (Exception e) { pingErr = e.Message; }
+                catch (Exception e) { pingErr = DescribePingError(e); }
                 try
                 {
                     using var root   = new System.DirectoryServices.DirectoryEntry("LDAP://RootDSE");
                     var       dseVal = root.Properties["defaultNamingContext"].Value; string baseDn = (dseVal != null ? dseVal.ToString() : null) ?? "";
+                    // Without a naming context there is no domain to search, so that is reported
+                    // here instead of as an unclear error from the search.
+                    if (baseDn.Length == 0)
+                    {
+                        adErr = "AD returned no default naming context, computer lookup was not run";
+                        return (pingOk, pingErr, adOk, adErr);
+                    }
                     using var dn     = new System.DirectoryServices.DirectoryEntry("LDAP://" + baseDn);
                     // Only the host label before the first dot is matched against cn, so
                     // "ca01.corp.local" searches for "ca01". A name with no dot is used whole.
@@ -55,10 +66,56 @@
                     // SizeLimit 1 is enough because only existence matters.
                     using var sr     = new System.DirectoryServices.DirectorySearcher(dn) { Filter = $"(&(objectClass=computer)(cn={cnEsc}))", SizeLimit = 1 };
                     adOk  = sr.FindOne() != null;
-                    adErr = adOk ? "" : "Not found in AD";
+                    // The searched name is shown because it can differ from what was entered.
+                    adErr = adOk ? "" : $"Not found in AD (searched for computer \"{cn}\")";
                 }
-                catch (Exception e) { adErr = e.Message; }
+                catch (Exception e) { adErr = DescribeAdError(e); }
                 return (pingOk, pingErr, adOk, adErr);
+            }
+
+            // Explains the common failure statuses. The enum name stays at the end so that it can
+            // still be looked up. Any other status is returned as its enum name alone.
+            private static string DescribePingStatus(System.Net.NetworkInformation.IPStatus status)
+            {
+                switch (status)
+                {
+                    case System.Net.NetworkInformation.IPStatus.TimedOut:
+                        return $"No reply within {PingTimeoutMs} ms, host down or ping blocked ({status})";
+                    case System.Net.NetworkInformation.IPStatus.DestinationHostUnreachable:
+                        return $"Host cannot be reached ({status})";
+                    case System.Net.NetworkInformation.IPStatus.DestinationNetworkUnreachable:
+                        return $"No network route to host ({status})";
+                    case System.Net.NetworkInformation.IPStatus.TtlExpired:
+                        return $"Too many hops or a routing loop ({status})";
+                    default:
+                        return status.ToString();
+                }
+            }
+
+            // PingException carries only a generic message, the real cause is its inner exception.
+            private string DescribePingError(Exception e)
+            {
+                Exception cause = e;
+                while (cause is System.Net.NetworkInformation.PingException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                if (cause is System.Net.Sockets.SocketException se
+                    && (se.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound
+                        || se.SocketErrorCode == System.Net.Sockets.SocketError.NoData))
+                    return $"Name \"{server}\" could not be resolved";
+                return cause.Message;
+            }
+
+            // Directory errors arrive as COMException with a text that can be vague or empty, so
+            // the error code is appended unless the text already contains it.
+            private static string DescribeAdError(Exception e)
+            {
+                if (!(e is System.Runtime.InteropServices.COMException com))
+                    return e.Message;
+                string code = "0x" + com.ErrorCode.ToString("X8");
+                string text = (com.Message ?? "").Trim();
+                if (text.Length == 0)
+                    text = "AD lookup failed";
+                return text.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0 ? text : $"{text} ({code})";
             }
 
             internal string DetectRole()
